The slider input method ignores screen rotation. The two orientation methods are empty, and createControls places every control at fixed portrait positions. In landscape the controls keep that tall stacked layout: slider on top, the "-" and "+" buttons below it, the labels below those. It does not use the extra width. The slider should re-lay itself out when the orientation changes, with a compact landscape arrangement (buttons beside the slider, labels under its ends). Portrait should look exactly as it does today. An orientation requested before the controls exist should still take effect when they are created.

Today createControls builds five controls: the TrackBar, two buttons and two labels. Each one gets its Location and Size from the constant block at the top of the class. The buttons and labels are locals (leftButt, leftLabel, rightButt, rightLabel). They are handed to the caller through the ref array and then forgotten by the class. Only trackBar survives as a field. applyHorizontalOrientation and applyVerticalOrientation both have empty bodies. Even if I wanted to move things from there, the class holds no reference to four of the five controls.

So the first structural need is to keep all five controls as fields. I add leftButton, rightButton, leftLabel and rightLabel next to trackBar. createControls then assigns to those fields instead of declaring locals. The ref array is built from the fields in the same order as before: trackBar, left button, left label, right button, right label. Its length stays five, so a caller that indexes into it sees no difference. The field name leftButton does not clash with the existing handler leftButton_Click, and the handlers themselves stay untouched.

The second need is a single place that knows where each control goes for a given orientation. I considered keeping the Location/Size assignments inline in createControls and writing a second set in applyHorizontalOrientation. That would leave three copies of the same placement logic, and the vertical one would live in two of them. Instead I pull all placement into one private method, layoutControls, which branches on the current orientation. Both orientation methods and createControls call it. A tiny static helper, placeControl, sets Location and Size from four integers, so each control is one line per orientation rather than two.

The orientation must be remembered, not just applied. The hosting form probably calls the orientation methods in response to a rotation. Nothing guarantees that happens after createControls. If the form reports "horizontal" first and then asks for controls, an empty-bodied approach would silently drop that request. So I keep a bool, horizontalLayout, that defaults to false. applyHorizontalOrientation sets it to true and applyVerticalOrientation sets it to false, and each then calls layoutControls. createControls calls layoutControls just before building the array. Whatever orientation was asked for last is honoured when the controls come into existence.

layoutControls returns early while trackBar is null, meaning createControls has not run yet. That is not a generic defensive guard. It is the exact case the remembered flag exists for: the orientation is recorded now and applied later. All five controls are created together in createControls, so checking trackBar alone is enough to know the others exist.

For the vertical branch I reuse the existing constants unchanged, and I label them with a comment as the vertical layout. With default settings, createControls produces exactly the same numbers as today. The slider sits at (12, 18) with size 217×35. The "-" button is at (12, 66) and the "+" button at (129, 66), both 100×34. The labels are at (12, 114) and (129, 114), both 100×20. I do not rename these constants. They are private, so renaming would be allowed, but it would add churn without changing behaviour.

For the horizontal branch I add a parallel block of HORIZONTAL_ constants, plus a short comment describing the arrangement. The idea is to put the buttons on either side of the slider on one row, then the labels directly beneath the slider's two ends. The left button is at (12, 18), 50×35, so it ends at 62. The slider starts at 68, six pixels of gap, and is 185 wide, so it ends at 253. The right button starts at 259, again a six-pixel gap, and is 50×35, so it ends at 309. The row shares the slider's y of 18 and height of 35, so the buttons line up with the track.

The horizontal labels go at y 60, which is 7 pixels below the row's bottom edge of 53. The left label is at x 68 and the right at x 163, each 90×20. The left label therefore starts under the slider's left end, and the right label ends at 253, under its right end. The right label keeps its existing ContentAlignment.TopRight, set in createControls. Its text therefore hugs the slider's maximum end in both layouts, which is the point of the alignment.

The footprint shrinks in landscape, which is the goal. The vertical layout extends down to 114 + 20 = 134. The horizontal layout ends at 60 + 20 = 80, leaving more room below for whatever the form puts after the input method. Its widest point is 309, against 229 for the vertical layout (12 + 217 for the slider, 129 + 100 for the right button). That uses the extra width a landscape screen offers.

Moving the Location/Size assignments to the end of createControls also changes their order relative to the range and value setup. Minimum, Maximum and Value are now set before the TrackBar is sized. None of that depends on geometry: the value computation reads only Maximum, and ValueChanged only writes the answer list. Re-laying out an existing TrackBar likewise only sets Location and Size, so rotating never touches Value. The recorded answer stays what the user last chose, and trackBar_ValueChanged fires no spurious update.

The existing comments in createControls stay accurate. The one describing how Choices is read by index, the rounding of the starting value, and the note that the ref array is replaced with five elements in a fixed order all still hold. I adjust the opening comment about creating the slider, because it no longer places it. I also add a line before the layout call saying the controls are placed for the orientation requested last. The doc comments on the two orientation methods get a sentence each about remembering the choice for later creation.

Edge cases worth noting are repeated and out-of-order calls. Calling applyHorizontalOrientation twice just sets the same positions again. Switching back and forth moves the same five control instances, because they are fields and are never recreated. If createControls is called a second time, it builds fresh controls, and layoutControls places them for the stored orientation. The old instances are simply no longer referenced by the class, which matches how the ref array was already replaced each time.

A test should pin down four things. First, after createControls with default state, every control's Location and Size equals today's values, for example the slider at (12, 18) and 217×35, and the right label at (129, 114). Second, after applyHorizontalOrientation, the left button is at (12, 18), the slider at (68, 18) and 185 wide, the right button at (259, 18), and the labels at (68, 60) and (163, 60). Third, calling applyHorizontalOrientation before createControls does not throw and yields the horizontal positions once the controls are created. Fourth, switching orientation after moving the slider leaves trackBar.Value and Answers unchanged.

Nothing outside the class should need to change. The public surface is the same: the same methods with the same signatures, the same ref-array contract, and the same attribute name. The only observable difference is that the two orientation methods now actually reposition the controls.

@@ -31,6 +31,13 @@
         private List<string> answers;
         private bool option;
         private TrackBar trackBar;
+        private Button leftButton;
+        private Button rightButton;
+        private Label leftLabel;
+        private Label rightLabel;
+        // true when the controls must be laid out for the horizontal orientation; it is kept so an
+        // orientation requested before createControls is applied once the controls exist
+        private bool horizontalLayout;
         private int timeoutValue;
         private string timeoutUnit;
 
@@ -45,6 +52,7 @@
 
         public string TimeoutUnit { get { return timeoutUnit; } set { timeoutUnit = value; } }
 
+        // Layout used for the vertical orientation (the default)
         private const int SLIDER_LOCATION_X = 12;
         private const int SLIDER_LOCATION_Y = 18;
 
@@ -65,6 +73,27 @@
         private const int LABEL_WIDTH = 100;
         private const int LABEL_HEIGHT = 20;
 
+        // Layout used for the horizontal orientation: the buttons sit on each side of the slider
+        // and the labels go under the two ends of the slider
+        private const int HORIZONTAL_SLIDER_LOCATION_X = 68;
+        private const int HORIZONTAL_SLIDER_LOCATION_Y = 18;
+        private const int HORIZONTAL_SLIDER_SIZE_WIDTH = 185;
+        private const int HORIZONTAL_SLIDER_SIZE_HEIGHT = 35;
+
+        private const int HORIZONTAL_LEFT_BUTTON_LOCATION_X = 12;
+        private const int HORIZONTAL_LEFT_BUTTON_LOCATION_Y = 18;
+        private const int HORIZONTAL_RIGHT_BUTTON_LOCATION_X = 259;
+        private const int HORIZONTAL_RIGHT_BUTTON_LOCATION_Y = 18;
+        private const int HORIZONTAL_BUTTON_WIDTH = 50;
+        private const int HORIZONTAL_BUTTON_HEIGHT = 35;
+
+        private const int HORIZONTAL_LEFT_LABEL_LOCATION_X = 68;
+        private const int HORIZONTAL_LEFT_LABEL_LOCATION_Y = 60;
+        private const int HORIZONTAL_RIGHT_LABEL_LOCATION_X = 163;
+        private const int HORIZONTAL_RIGHT_LABEL_LOCATION_Y = 60;
+        private const int HORIZONTAL_LABEL_WIDTH = 90;
+        private const int HORIZONTAL_LABEL_HEIGHT = 20;
+
         /// <summary>
         /// Method that makes the necessary calls to set the component correctly
         /// </summary>
@@ -73,35 +102,26 @@
         /// </returns>
         public void createControls(ref Control[] control)
         {
-            // we create the slider and add the on value change event
+            // we create the slider and add the on value change event; positions and sizes of all
+            // the controls are set at the end, according to the orientation
             trackBar = new TrackBar();
-            trackBar.Location = new Point(SLIDER_LOCATION_X, SLIDER_LOCATION_Y);
-            trackBar.Size = new Size(SLIDER_SIZE_WIDTH, SLIDER_SIZE_HEIGHT);
             trackBar.ValueChanged += new EventHandler(trackBar_ValueChanged);
 
             // we create the left button and label
-            Button leftButt = new Button();
-            leftButt.Location = new Point(LEFT_BUTTON_LOCATION_X, LEFT_BUTTON_LOCATION_Y);
-            leftButt.Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
-            leftButt.Click += new EventHandler(leftButton_Click);
-            leftButt.Text = "-";
-            Label leftLabel = new Label();
-            leftLabel.Location = new Point(LEFT_LABEL_LOCATION_X, LEFT_LABEL_LOCATION_Y);
-            leftLabel.Size = new Size(LABEL_WIDTH, LABEL_HEIGHT);
+            leftButton = new Button();
+            leftButton.Click += new EventHandler(leftButton_Click);
+            leftButton.Text = "-";
+            leftLabel = new Label();
             // Choices is read by index here: 0 is the left label, 1 is the right label and 2 is
             // the maximum. Fewer than three entries throws an index exception.
             leftLabel.Text = choices[0];
 
             // we create the right button and label
 
-            Button rightButt = new Button();
-            rightButt.Location = new Point(RIGHT_BUTTON_LOCATION_X, RIGHT_BUTTON_LOCATION_Y);
-            rightButt.Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
-            rightButt.Click += new EventHandler(rightButton_Click);
-            rightButt.Text = "+";
-            Label rightLabel = new Label();
-            rightLabel.Location = new Point(RIGHT_LABEL_LOCATION_X, RIGHT_LABEL_LOCATION_Y);
-            rightLabel.Size = new Size(LABEL_WIDTH, LABEL_HEIGHT);
+            rightButton = new Button();
+            rightButton.Click += new EventHandler(rightButton_Click);
+            rightButton.Text = "+";
+            rightLabel = new Label();
             rightLabel.Text = choices[1];
             rightLabel.TextAlign = ContentAlignment.TopRight;
 
@@ -123,7 +143,10 @@
 
             // The ref array is replaced with a new five-element array in this order, so whatever
             // the caller passed in is discarded.
-            control = new Control[5] {trackBar, leftButt, leftLabel, rightButt, rightLabel}; 
+            // the controls are placed for the orientation requested last, vertical by default
+            layoutControls();
+
+            control = new Control[5] {trackBar, leftButton, leftLabel, rightButton, rightLabel}; 
         }
         /// <summary>
         /// Handler for the on-right button-clicked event, responsible for setting the slider to the next value 
@@ -190,23 +213,73 @@
         }
 
         /// <summary>
-        /// Method to adjust the components to a horizontal orientation
+        /// Method to adjust the components to a horizontal orientation. The buttons are placed on
+        /// each side of the slider and the labels under it. If the controls are not created yet,
+        /// the orientation is remembered and applied by createControls.
         /// </summary>
         /// <returns> 
         /// None
         /// </returns>
         public void applyHorizontalOrientation()
         {
-        }
-
-        /// <summary>
-        /// Method to adjust the components to a vertical orientation
+            horizontalLayout = true;
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Method to adjust the components to a vertical orientation. The slider, the buttons and
+        /// the labels are stacked in rows. If the controls are not created yet, the orientation
+        /// is remembered and applied by createControls.
         /// </summary>
         /// <returns> 
         /// None
         /// </returns>
         public void applyVerticalOrientation()
         {
+            horizontalLayout = false;
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Places the slider, the buttons and the labels according to the current orientation.
+        /// Does nothing until createControls has built the controls.
+        /// </summary>
+        /// <returns> 
+        /// None
+        /// </returns>
+        private void layoutControls()
+        {
+            if (trackBar == null)
+                return;
+
+            if (horizontalLayout)
+            {
+                placeControl(trackBar, HORIZONTAL_SLIDER_LOCATION_X, HORIZONTAL_SLIDER_LOCATION_Y, HORIZONTAL_SLIDER_SIZE_WIDTH, HORIZONTAL_SLIDER_SIZE_HEIGHT);
+                placeControl(leftButton, HORIZONTAL_LEFT_BUTTON_LOCATION_X, HORIZONTAL_LEFT_BUTTON_LOCATION_Y, HORIZONTAL_BUTTON_WIDTH, HORIZONTAL_BUTTON_HEIGHT);
+                placeControl(rightButton, HORIZONTAL_RIGHT_BUTTON_LOCATION_X, HORIZONTAL_RIGHT_BUTTON_LOCATION_Y, HORIZONTAL_BUTTON_WIDTH, HORIZONTAL_BUTTON_HEIGHT);
+                placeControl(leftLabel, HORIZONTAL_LEFT_LABEL_LOCATION_X, HORIZONTAL_LEFT_LABEL_LOCATION_Y, HORIZONTAL_LABEL_WIDTH, HORIZONTAL_LABEL_HEIGHT);
+                placeControl(rightLabel, HORIZONTAL_RIGHT_LABEL_LOCATION_X, HORIZONTAL_RIGHT_LABEL_LOCATION_Y, HORIZONTAL_LABEL_WIDTH, HORIZONTAL_LABEL_HEIGHT);
+            }
+            else
+            {
+                placeControl(trackBar, SLIDER_LOCATION_X, SLIDER_LOCATION_Y, SLIDER_SIZE_WIDTH, SLIDER_SIZE_HEIGHT);
+                placeControl(leftButton, LEFT_BUTTON_LOCATION_X, LEFT_BUTTON_LOCATION_Y, BUTTON_WIDTH, BUTTON_HEIGHT);
+                placeControl(rightButton, RIGHT_BUTTON_LOCATION_X, RIGHT_BUTTON_LOCATION_Y, BUTTON_WIDTH, BUTTON_HEIGHT);
+                placeControl(leftLabel, LEFT_LABEL_LOCATION_X, LEFT_LABEL_LOCATION_Y, LABEL_WIDTH, LABEL_HEIGHT);
+                placeControl(rightLabel, RIGHT_LABEL_LOCATION_X, RIGHT_LABEL_LOCATION_Y, LABEL_WIDTH, LABEL_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Sets the location and the size of a control
+        /// </summary>
+        /// <returns> 
+        /// None
+        /// </returns>
+        private static void placeControl(Control ctrl, int x, int y, int width, int height)
+        {
+            ctrl.Location = new Point(x, y);
+            ctrl.Size = new Size(width, height);
         }
     }
 }
